A recipe card tells other code only that it is locked, not why. The reason exists solely as translated text on the card, so a menu holding a locked card cannot tell whether the player should build something, upgrade a building, gain XP or simply already owns the tool.

Let calling code read the single reason that the card displays, and which building is concerned when a building is at fault. A building never built must be distinguishable from one that is too low. Lock state, lock texts and their priority must stay as they are.

The card works out three separate conditions, `instantTool`, `lockLevel` and `buildingMissing`, and then folds them into one public bool, `m_IsLocked`. Everything more specific than that bool lives in locals and disappears when `SetRecipe` returns. The only trace left is the string given to `m_LockReason`, which comes from a dictionary phrase. A menu that wants to react differently to different locks would have to compare translated text, which breaks as soon as the language or the wording changes.

The need is therefore for the card to keep the decision it already makes. I add a nested enum, `LockCause`, with a value for no lock and one for each kind of obstacle, and store the result in `m_LockCause`. It is a public field next to `m_IsLocked`, because that is how this class already publishes its state. For building problems I also keep the id in `m_LockBuildingId`, since a cause such as "a building is missing" is of little use to a menu that wants to lead the player to the right one.

I considered exposing the three bools as they are. That would hand each caller the job of ranking them, and the ranking already exists in the chain that picks the text: building first, then XP level, then owned tool. A caller that ranked them differently would act on one reason while the card shows another. One value chosen by the card avoids that, so I decide the cause once and let the text chain test the cause rather than the raw conditions. The ranking then sits in one place, and the text and the published cause cannot drift apart.

The building case deserves two values. The phrase is the same, `cantPlaceBuildingYouNeedToBuildA`, with a level and a building name put into it, so a building that stands but is too low most likely reaches that branch as well as one that was never built. For the player these are different errands: one means placing something, the other means upgrading something. I separate them by asking `GetBuildingCount` for the recorded id. A count below 1 gives `BuildingMissing`, and anything else gives `BuildingUnderLevelled`. Callers that do not care about the difference can use `IsLockedByBuilding`, which covers both and which the text chain uses too.

The id has to be recorded where the failing building is known, which is beside each of the two lines that format `missingBuildingText`. One names `recipe.m_BuildingId`, the other `recipe.m_PreReqBuilding`. Putting the assignment right there means the id and the text always speak of the same building. I do not store the required level, because it is already on the recipe that the caller passed in, and a second copy would only be one more thing to keep in step.

Stale state is the edge case I care about most. `MenuOptionRecipeCard` keeps one `RecipeCard` in a field and calls `SetRecipe` with `recipes[index]`, so the same card probably shows several recipes over its life. If the first lacks a building and the second is open, the old id must not survive. I clear `m_LockBuildingId` at the same point where `missingBuildingText` starts out empty, and `m_LockCause` goes back to `None` before the conditions are looked at. Before any recipe is set, the defaults are `None` and an empty string, which agrees with `m_IsLocked` starting as false.

Take a recipe whose producing building has id `forge`, with a count of 0, while the player's XP level is also too low and the tool is not owned. Under the present lines `buildingMissing` and `lockLevel` are both true, `m_IsLocked` becomes true and the text is the building phrase, with nothing else left for a caller. Under the new lines `m_IsLocked` and the text come out the same, while `m_LockCause` is `BuildingMissing` and `m_LockBuildingId` is `forge`. If the count were 1 and the building still failed the check, the cause would be `BuildingUnderLevelled`.

Now take a recipe where only `instantTool` is true. Today that gives `m_IsLocked` true and the `ToolOwned` text, and nothing more. Afterwards the cause is `ToolOwned` with an empty building id. With all three conditions false the cause is `None`, so `m_IsLocked` is false, exactly what the old expression yields.

Deriving `m_IsLocked` from the cause is safe because the cause differs from `None` precisely when at least one of the three conditions holds, which is what the old expression says in a more roundabout way. The field keeps its name, type and meaning, so existing readers are unaffected. The only additional work is one more building count lookup, and only on cards with a building problem.

A test should pin down each condition alone, and all three together, to fix the priority. It should cover both building values for the producing building and for the prerequisite, checking that the id matches the building named in the text. The last case to hold is reuse: a card set first to a recipe lacking a building and then to an open one must end with `None`, an empty id and `m_IsLocked` false.

@@ -20,6 +20,29 @@
     public SVGText m_LockReason;
 
     public bool m_IsLocked = false;
+
+    // Why a card is locked. Only the reason shown in the lock text is reported.
+    public enum LockCause
+    {
+        None,
+        // The building has not been built at all.
+        BuildingMissing,
+        // The building stands, but has not reached the level the recipe needs.
+        BuildingUnderLevelled,
+        XpLevel,
+        ToolOwned
+    }
+
+    // Set by SetRecipe, together with m_IsLocked.
+    public LockCause m_LockCause = LockCause.None;
+
+    // The building named in the lock text, or empty when no building is at fault.
+    public string m_LockBuildingId = string.Empty;
+
+    public bool IsLockedByBuilding
+    {
+        get { return m_LockCause == LockCause.BuildingMissing || m_LockCause == LockCause.BuildingUnderLevelled; }
+    }
     
 
     public void SetMenuData(SVGEntity root)
@@ -60,6 +83,9 @@
 
         string missingBuildingText = string.Empty;
 
+        // A card can be given another recipe, so forget the building of the previous one.
+        m_LockBuildingId = string.Empty;
+
         if (!buildingMissing)
         {
             if(string.IsNullOrEmpty(recipe.m_BuildingId) == false)
@@ -72,6 +98,7 @@
                     string concat = DictionaryManager.Instance().GetDictionary().GetPhrase("cantPlaceBuildingYouNeedToBuildA");
                     string buildingName = DictionaryManager.Instance().GetDictionary().GetPhrase(recipe.m_BuildingId);
                     missingBuildingText = string.Format(concat, recipe.m_BuildingLevel, buildingName);
+                    m_LockBuildingId = recipe.m_BuildingId;
 
                 }
             }
@@ -89,6 +116,7 @@
                     string concat = DictionaryManager.Instance().GetDictionary().GetPhrase("cantPlaceBuildingYouNeedToBuildA");
                     string buildingName = DictionaryManager.Instance().GetDictionary().GetPhrase(recipe.m_PreReqBuilding);
                     missingBuildingText = string.Format(concat, recipe.m_PreReqBuildingLevel, buildingName);
+                    m_LockBuildingId = recipe.m_PreReqBuilding;
 
                 }
 
@@ -97,8 +125,25 @@
             }
         }
 
+        // Several conditions can hold at once. The order here decides which one is reported and
+        // shown: a building problem first, then XP level, then an owned tool.
+        m_LockCause = LockCause.None;
+        if (buildingMissing)
+        {
+            bool neverBuilt = TechTree.Instance().GetBuildingCount(m_LockBuildingId) < 1;
+            m_LockCause = neverBuilt ? LockCause.BuildingMissing : LockCause.BuildingUnderLevelled;
+        }
+        else if (lockLevel)
+        {
+            m_LockCause = LockCause.XpLevel;
+        }
+        else if (instantTool)
+        {
+            m_LockCause = LockCause.ToolOwned;
+        }
+
         // True when any of the three conditions holds.
-        m_IsLocked = instantTool || lockLevel ? true : buildingMissing;
+        m_IsLocked = m_LockCause != LockCause.None;
         
 
 
@@ -112,21 +157,21 @@
         // Hidden by default, then shown with the highest-priority reason, so a card that is not
         // locked shows no text.
         m_LockReason.SetVisible(false);
-        if (buildingMissing)
+        if (IsLockedByBuilding)
         {
             m_LockReason.SetVisible(true);
             m_LockReason.SetFillColour(GameConfig.COLOR_WARNING);
             m_LockReason.SetText(missingBuildingText);
 
         }
-        else if(lockLevel)
+        else if(m_LockCause == LockCause.XpLevel)
         {
             
             m_LockReason.SetVisible(true);
             m_LockReason.SetFillColour(GameConfig.COLOR_WARNING);
             m_LockReason.SetText(string.Format(DictionaryManager.GetPhraseFromDefultDictionary("cantPlaceBuildingNotEnoughXP"),recipe.m_UnlocksAtXpLevel));
         }
-        else if(instantTool)
+        else if(m_LockCause == LockCause.ToolOwned)
         {
             m_LockReason.SetVisible(true);
             m_LockReason.SetFillColour(GameConfig.COLOR_WARNING);
